Two package-tampering cases rewrite the fixture ZIP with a low-level pattern. They fetch an entry, delete it and add it back, sometimes on one line and sometimes on two. Then each one copies out the full `Restore` call with the archive's freshly computed hash and length. The point of each case, which entry changes and to what, is buried in that plumbing, and a future case would have to copy it a third time. Both cases should state their intent in one readable line per change. They must keep exactly the same archive contents, restore arguments and checks.

Two cases tamper with the package after `Create` builds it. The backslash case and the payload-hash case both open the archive with `ZipFile.Open(f.Zip, ZipArchiveMode.Update)`. In that mode an entry cannot be overwritten, so each case looks the entry up with `GetEntry`, calls `Delete` on it and writes a new entry through `Add`. The backslash case does this twice, each time on one line joined by a semicolon, and explains the reason in a comment inside the using block. The payload case does it once, spread over two lines. The same idea is spelled three times, in two layouts, and the comment explaining it sits in only one place.

After rewriting, both cases call `CityConfigRepair.Restore(f.Root, f.Zip, PackageInstaller.Hash(f.Zip), new FileInfo(f.Zip).Length, CancellationToken.None)`. One calls it directly. The other calls it inside `rejects`. A second comment explains why the hash and length are fresh instead of coming from the catalog. The argument list is long and identical in both places, and it hides what matters: the restore runs against the archive as it is now.

I want two small helpers next to the existing ones, and I want each to carry the explanation its comment gives today. The first is `Replace(zip, name, value, newName = null)`. It deletes the entry called `name` and writes `value` back through `Add`, under `newName` if given and otherwise under `name`. The optional rename is there because the backslash case deletes "Atualizacao-do-jogo/scripts/NFSU2ExtraOptionsSettings.ini" and adds "Atualizacao-do-jogo\scripts\NFSU2ExtraOptionsSettings.ini" in its place. The compatibility manifest and the corrupt payload keep their names. With a default, those calls do not have to repeat the name. The second helper is `RestoreCurrent(f)`. It makes exactly the `Restore` call both cases make now, and it sits beside `Repair`, which already wraps the other long entry point the same way.

I thought about a single helper that opens the archive, applies a callback and then restores. That would mix two concerns. The payload case has to run the restore inside `rejects` while the archive edit stays outside. The backslash case restores directly. Keeping the edit and the restore separate lets each case keep its current structure and its using block, with only the noisy lines replaced. I also considered folding in a check that `GetEntry` found something. That would change how a broken fixture fails, and nothing today asks for it, so `Replace` calls `Delete` on the result just as the current lines do.

Behaviour has to match exactly. For the backslash case, the current lines produce an archive without "Launcher/compatibility.json" as originally written. A new "Launcher/compatibility.json" holds the backslashed manifest, and the INI entry is stored under the backslash name with `f.Original` as content. The new call `Replace(zip, "Launcher/compatibility.json", compat)` deletes and re-adds under the same name. `Replace(zip, "Atualizacao-do-jogo/scripts/NFSU2ExtraOptionsSettings.ini", f.Original, "Atualizacao-do-jogo\\scripts\\NFSU2ExtraOptionsSettings.ini")` deletes the slash name and adds the backslash one. That gives the same entries in the same order, because `Add` still does the writing with `CompressionLevel.NoCompression`. For the payload case, `Replace(zip, "Atualizacao-do-jogo/scripts/NFSU2ExtraOptionsSettings.ini", "corrupt payload")` leaves the same single changed entry as the two current lines.

Timing matters too. Today the hash and length are computed after the using block closes, and in the payload case inside the `rejects` delegate. `RestoreCurrent(f)` is called at exactly those points, so `PackageInstaller.Hash(f.Zip)` and `new FileInfo(f.Zip).Length` still read the finished archive. The `rejects(delegate { RestoreCurrent(f); })` form keeps the exception inside the callback that expects it.

Nothing outside these two cases moves. `Run` keeps its signature, so the single caller passing `root`, `Check` and `Rejected` is unaffected. Every assertion stays as written: the config text equal to `f.Original`, the backup count, and the `*.tmp` scan. The comment in `Create` says cases that rewrite the archive compute a new hash and length before calling `Restore`. That remains true, because the helper is where they now do it.

The two inline comments move into the helpers' summaries, so none of their content is lost. The `Replace` summary says Update mode cannot replace an entry in place and that the rename is optional. The `RestoreCurrent` summary says the archive's current hash and length are used instead of the catalog values. With that, the cases read as what they change: the manifest rewritten with backslashes, the INI entry renamed, the payload corrupted, and then a restore that must succeed or be rejected.

@@ -44,6 +44,17 @@
     {
         using (StreamWriter w = new StreamWriter(zip.CreateEntry(name, CompressionLevel.NoCompression).Open()))
             w.Write(value);
+    }
+
+    /// <summary>
+    /// Update mode has no way to replace an entry in place, so the entry called name is deleted
+    /// and value written again through Add, under newName when a case also renames it (for
+    /// example to a backslash-separated name), otherwise under the same name.
+    /// </summary>
+    static void Replace(ZipArchive zip, string name, string value, string newName = null)
+    {
+        zip.GetEntry(name).Delete();
+        Add(zip, newName ?? name, value);
     }
 
     static Fixture Create(string parent)
@@ -111,6 +122,14 @@
     }
 
     /// <summary>
+    /// Restores from f.Zip with the hash and length the archive has now rather than the catalog
+    /// values, for cases that rewrote the package after Create.
+    /// </summary>
+    static void RestoreCurrent(Fixture f) {
+        CityConfigRepair.Restore(f.Root, f.Zip, PackageInstaller.Hash(f.Zip), new FileInfo(f.Zip).Length, CancellationToken.None);
+    }
+
+    /// <summary>
     /// Gathers every .ini anywhere under ConfigurationBackups, or returns an empty array when the
     /// folder was never created, so a count of 0 means no backup was made.
     /// </summary>
@@ -174,14 +193,10 @@
             string compat = File.ReadAllText(Path.Combine(f.Root, "Launcher", "compatibility.json")).Replace("scripts/", "scripts\\\\");
             Write(Path.Combine(f.Root, "Launcher", "compatibility.json"), compat);
             using (ZipArchive zip = ZipFile.Open(f.Zip, ZipArchiveMode.Update)) {
-                // Update mode has no replace, so each entry is deleted and added again with the
-                // new name or content.
-                zip.GetEntry("Launcher/compatibility.json").Delete(); Add(zip, "Launcher/compatibility.json", compat);
-                zip.GetEntry("Atualizacao-do-jogo/scripts/NFSU2ExtraOptionsSettings.ini").Delete(); Add(zip, "Atualizacao-do-jogo\\scripts\\NFSU2ExtraOptionsSettings.ini", f.Original);
+                Replace(zip, "Launcher/compatibility.json", compat);
+                Replace(zip, "Atualizacao-do-jogo/scripts/NFSU2ExtraOptionsSettings.ini", f.Original, "Atualizacao-do-jogo\\scripts\\NFSU2ExtraOptionsSettings.ini");
             }
-            // The ZIP was rewritten, so its fresh hash and length are passed instead of the
-            // catalog values.
-            CityConfigRepair.Restore(f.Root, f.Zip, PackageInstaller.Hash(f.Zip), new FileInfo(f.Zip).Length, CancellationToken.None);
+            RestoreCurrent(f);
             if (File.ReadAllText(f.Config) != f.Original) throw new Exception("Backslash package not restored");
         });
 
@@ -190,10 +205,9 @@
         test("Config payload hash is enforced even for a correctly hashed ZIP", delegate {
             Fixture f = Create(root); File.WriteAllText(f.Config, "keep me");
             using (ZipArchive zip = ZipFile.Open(f.Zip, ZipArchiveMode.Update)) {
-                zip.GetEntry("Atualizacao-do-jogo/scripts/NFSU2ExtraOptionsSettings.ini").Delete();
-                Add(zip, "Atualizacao-do-jogo/scripts/NFSU2ExtraOptionsSettings.ini", "corrupt payload");
+                Replace(zip, "Atualizacao-do-jogo/scripts/NFSU2ExtraOptionsSettings.ini", "corrupt payload");
             }
-            rejects(delegate { CityConfigRepair.Restore(f.Root, f.Zip, PackageInstaller.Hash(f.Zip), new FileInfo(f.Zip).Length, CancellationToken.None); });
+            rejects(delegate { RestoreCurrent(f); });
             if (File.ReadAllText(f.Config) != "keep me" || Backups(f).Length != 0 || Directory.GetFiles(Path.GetDirectoryName(f.Config), "*.tmp").Length != 0) throw new Exception("Invalid payload left changes");
         });
 
